The bag only raises red dots when a brand-new stack is inserted. Most gains arrive as updates to a stack the player already holds: more pieces of the same fragment, or more of a consumable. Those updates never raise a red dot. A player can collect the last pieces needed to combine an equipment or pet and get no hint, and refilled props go unnoticed.

Outside the initial load, a growing stack should light the same modules an insert would. A piece should light its module only on the update that first brings it up to its combine requirement. Level, star or binding changes to equipment must stay silent.

Today analyseArrayDatas sends each record whose action is "update", "delete" or "insert" to one of three paths, and ignores any other action. Only the insert path touches _root.RedModeulesInfo. When isInit is false, it looks at the record's type. Types 1 and 14 set the "equip" flag. Type 5 sets "equip" for category 0 or "pet" otherwise, but only when good.getCount() is at least good.getCombineneeds(). Types 3, 4, 8, 9, 10, 11 and 15 set "props". The update path, updateGoods, refreshes the stored data through setBackData. It recalculates the bonus and rewrites the description, and it never looks at the flags at all.

That leaves a gap. The server most likely keeps one stack per piece or consumable and grows it with update records, so the common case of "you just got more of something" never reaches the red-dot logic. Take a category 0 piece with combine needs 10 and a stack of 8. An update record raises the count to 10. The stack is now combinable, but no flag is set. The equip flag would only light if the server happened to send a separate insert for that item, and it probably does not for an existing stack. The same holds for a props stack that goes from 2 to 5: nothing signals it.

The fix belongs in this class, because this is the only place that sees both the old and the new state of a stack. The old count is readable from the Goods object just before setBackData overwrites it. The new count is readable just after. So I capture good.getCount() at the top of the found branch in updateGoods, let the existing refresh and description code run unchanged, and then compare.

The rules for updates are deliberately narrower than those for inserts. An insert means the player owns something new, so equipment and fashion (types 1 and 14) flag unconditionally. An update to an equipment item is almost always a strengthen, a star change or a hero binding, which updateGoods already handles with its hero_id branch. Flagging those would light the equip module every time the player works on their own gear. So an update only counts when the count strictly grows. Within that, type 5 and the props group react, and other types are ignored. Equipment stacks normally have a count of one, so they would rarely pass the growth test anyway. Leaving them out makes the intent explicit.

For pieces, I want the flag on the crossing only: the old count below the combine needs and the new count at or above it. If the rule were just "combinable after the update", every further piece beyond the threshold would re-raise the flag after the player had dismissed it. With needs 10, going 8 to 10 flags, while 10 to 12 does not. A side effect worth noting: if a piece's combine needs were 0, the old count can never be below it, so updates to such a piece never flag. Inserts of it still flag, because the insert rule only asks for count at or above needs. That matches the idea that a stack that was already combinable has nothing new to announce.

For props, any growth flags the "props" module. I keep exactly the type group the insert path uses, including 11. That group differs from what getProp and getSellProps collect, but changing which types light the props module is a separate decision. It should not sneak in with this one.

Rather than copy the if-chain into updateGoods, I move it out of analyseArrayDatas into a small private method for inserted goods. Alongside it go a method for updated goods, and helpers for the shared parts: the combine test, choosing "equip" or "pet" by category, the props type group, and setting a module flag to 1. Then both paths read from one definition of the props group and of the piece routing. The insert behaviour stays as it is. It still takes the type from the record via items[i]["type"].AsInt, exactly as before, and the comparisons and module names are unchanged.

For updates, I take the type from good.getType() rather than from the record. An update record may well not carry a type field. Reading a missing field as AsInt would probably give 0, which matches nothing and would silently skip the check. The Goods object already knows its type from its template and the data set earlier, so it is the more reliable source. This is an inference about the server payload that still has to be checked against real update records. Using the object's type is safe either way.

updateGoods is private, so adding an isInit parameter touches nobody outside the class. analyseArrayDatas passes its own isInit through. init calls analyseArrayDatas with true, so any update records in the initial payload stay silent, just as inserts already do there. The comment in init stays true. The "delete" path is untouched. I do not try to clear flags when a stack shrinks below its needs after a combine. The "equip" flag is shared with new-equipment notices, so clearing it here could wipe a signal another change raised.

If setBackData does not carry a count for some update (for instance, one that only changes hero_id), the new count probably equals the old count. It could also fall to a default. In either case it is not greater than the old count, so nothing flags, which is the quiet outcome I want. A stack that shrinks, for example props consumed from 5 to 3, also does nothing.

Callers see a difference only in the red-dot flags. The shop and card modules only compare checkBagFull with 0, and the refine module reads lists through getEquip, getTreasure and getFashion. None of these are affected. Startup sets _root and the item list and then calls init. That also keeps its current behaviour, since init still suppresses flags.

The class header comment describes red dots as raised "for new items outside of init". That becomes incomplete, so I rewrite it to mention growth through updates as well. The explanatory comment that sat on the insert chain moves with the chain into the new method, and the update method gets its own explanation of the crossing rule.

A test should pin down several cases, all with isInit false:
- A category 0 piece with needs 10 updated from 8 to 10 sets "equip".
- A category 2 piece in the same situation sets "pet".
- A piece updated from 10 to 12 leaves both flags as they were.
- A type 3 stack updated from 2 to 5 sets "props", and one updated from 5 to 3 does not.
- A type 1 item updated with a new hero_id and unchanged count sets nothing.
- Any of these updates inside init sets nothing.
- The existing insert cases still behave as before: type 14 sets "equip", type 11 sets "props", and a type 5 insert below its needs sets nothing.

@@ -2,7 +2,8 @@
  * Keeps the player's bag as an in-memory list of Goods built from server JSON records, and looks
  * up item templates in the SQLite game tables, falling back to a JSON item list when the table has
  * no row. init builds the list from scratch, and analyseArrayDatas then applies insert, update and
- * delete records, raising red-dot flags on the root for new items outside of init. The remaining
+ * delete records, raising red-dot flags on the root outside of init for new items and for stacks
+ * that grow through update records. The remaining
  * methods filter the list by type, category, hero binding and stars for bag tabs, selling and
  * treasure strengthening. _root must be assigned and setItemInfoList called before lookups, and
  * init must run before any list query.
@@ -147,7 +148,7 @@
 			// Records whose action is anything other than these three are ignored.
 			string action=items[i]["action"];
 			if(action=="update"){
-				updateGoods(items[i]);
+				updateGoods(items[i],isInit);
 			}else if(action=="delete"){
 				deleteGoods(items[i]);
 			}else if(action=="insert"){
@@ -162,30 +163,65 @@
 				if(good!=null){
 					addGoods(good,items[i]);
 					if(!isInit){
-						// Type 1 or 14 flags equip; type 5 flags only once count reaches combine
-						// needs, going to equip for category 0 and to pet otherwise. For example,
-						// count 10, needs 10, category 2 sets the pet flag.
-						int _type=items[i]["type"].AsInt;
-						if(_type==1||_type==14){
-							_root.RedModeulesInfo["equip"].AsInt=1;
-						}else if(_type==5){
-							if(good.getCount()>=good.getCombineneeds()){
-								if(0==good.getCategory()){
-									_root.RedModeulesInfo["equip"].AsInt=1;
-								}else{
-									_root.RedModeulesInfo["pet"].AsInt=1;
-								}
-							}
-						}else if(_type==3||_type==4||_type==8||_type==9||_type==10||_type==11
-						         ||_type==15){
-							_root.RedModeulesInfo["props"].AsInt=1;
-						}
-
+						markInsertedGoods(good,items[i]["type"].AsInt);
 					}
 
 				}
 			}
 		}
+	}
+	//新物品红点
+	private void markInsertedGoods(Goods good,int _type){
+		// Type 1 or 14 flags equip; type 5 flags only once count reaches combine needs, going to
+		// equip for category 0 and to pet otherwise. For example, count 10, needs 10, category 2
+		// sets the pet flag.
+		if(_type==1||_type==14){
+			setRedModule("equip");
+		}else if(_type==5){
+			if(canCombine(good)){
+				markPieceModule(good);
+			}
+		}else if(isRedPropType(_type)){
+			setRedModule("props");
+		}
+	}
+	//物品数量增加红点
+	private void markUpdatedGoods(Goods good,int oldCount){
+		// Updates raise flags only when a stack grows. Equipment and fashion updates are level,
+		// star or binding changes on something the player already owns, so they stay silent.
+		int newCount=good.getCount();
+		if(newCount<=oldCount){
+			return;
+		}
+		// The record may not carry a type, so the type already known to the good is used.
+		int _type=good.getType();
+		if(_type==5){
+			// A piece flags only on the update that carries it up to its combine needs; for
+			// example with needs 10, 8 -> 10 flags while 10 -> 12 does not.
+			if(oldCount<good.getCombineneeds() && canCombine(good)){
+				markPieceModule(good);
+			}
+		}else if(isRedPropType(_type)){
+			setRedModule("props");
+		}
+	}
+	private bool canCombine(Goods good){
+		return good.getCount()>=good.getCombineneeds();
+	}
+	private void markPieceModule(Goods good){
+		// Category 0 pieces belong to equipment, every other category to pets.
+		if(0==good.getCategory()){
+			setRedModule("equip");
+		}else{
+			setRedModule("pet");
+		}
+	}
+	private bool isRedPropType(int _type){
+		return _type==3||_type==4||_type==8||_type==9||_type==10||_type==11
+			||_type==15;
+	}
+	private void setRedModule(string module){
+		_root.RedModeulesInfo[module].AsInt=1;
 	}
 	public int checkBagFull(){
 		return checkBagFull(false);
@@ -229,10 +265,12 @@
 		return returnCode;
 	}
 
-	private void updateGoods(JSONNode item){
+	private void updateGoods(JSONNode item,bool isInit){
 		// An id not in the bag is ignored.
 		Goods good=getGoodsById(item["id"].AsInt);
 		if(good!=null){
+			// The count before the record is applied decides whether the stack grew.
+			int oldCount=good.getCount();
 			good.setBackData(item);
 			HeroUtil.calculate_equip_bouns(good);
 			int _heroid=item["hero_id"].AsInt;
@@ -248,6 +286,9 @@
 				}
 			}else{
 				good.setDes(Goods.NoneStr);
+			}
+			if(!isInit){
+				markUpdatedGoods(good,oldCount);
 			}
 		}
 	}
